When the learning form is closed, the start screen stays hidden. The application was started with that screen as its main window, so it keeps running with no visible window and can only be ended from outside. The hint label also keeps blinking the whole time behind the hidden screen. When the user closes the learning form, the start screen should come back, with the current user cleared as the exit button does, so the next start logs in again. It must not come back when the application is being shut down, and the hint should blink only while the screen is visible.

The start button logs in, takes the words from the registered WordControl, hands them to the form returned by `Login`, hides the start screen and shows that form. After that, nothing in this class watches the new form. The program runs the start screen through `Application.Run(f.GetForm("UvodForm"))`, so that screen is the main form of the message loop. Hiding it does not end the loop. When the user closes the learning form with its close box, the process therefore stays alive with no window at all. The only way out is to kill it, because the exit button sits on a screen nobody can see.

A second, smaller problem comes from the same place. `timer1` is started in the constructor and never stopped. While the start screen is hidden, every 500 ms tick still builds a new Tahoma font for `help` and disposes the old one, all on a label nobody is looking at.

For example, say a user clicks start and the word list is not empty. Today `form.Init` runs, the start screen hides and the learning form shows. The user closes that form with the close box. Its FormClosed fires with `CloseReason.UserClosing`, nothing reacts, and the hidden start screen keeps toggling bold forever. With the new lines, the start screen subscribes to the learning form's FormClosed before showing it, and it stops the blinking before hiding itself. On that close it clears `app.User`, shows and activates itself, and starts blinking again. The next start click goes through `Login` afresh, exactly as the first one did.

I handle FormClosed on the learning form rather than any other route, because the form is created by `Login` and comes in from outside this class. Its event is the only general hook. `NastavUceniFormZaloha` is probably a Form, since `Show` is already called on it, so `FormClosed` and `FormClosedEventHandler` from System.Windows.Forms are available without a new import. The handler unsubscribes first. A fresh form comes from `Login` on every start, so a handler left attached would only keep the closed form alive.

The close reason matters. If the learning form, or anything else, calls `Application.Exit`, every open form gets FormClosed with `CloseReason.ApplicationExitCall`. Showing the start screen at that moment would fight the shutdown. The same holds for `WindowsShutDown` and `TaskManagerClosing`. In those three cases, and when the start screen is already disposed, the handler returns without doing anything. So in a second example, where the learning form ends the program itself, the outcome is the same as today: the application exits and nothing reappears. Closing the learning form from code with `Close` reports `UserClosing` and brings the start screen back, which is what a finished session should do.

On return I clear the current user the same way `Konec_Click` does, through `ApplicationSetting.GetInstance()` and `app.User = null`. The session has ended, and `Uzivatel_Click` calls `Login` again on every start. Leaving the previous user set would probably let stale state leak into the next session. Callers will notice this, so the task says it outright.

Blinking gets two small helpers instead of bare `timer1.Start` and `timer1.Stop` calls. Stopping alone could leave `help` frozen in bold when the screen comes back. So the stopping helper also switches the label back to regular 10 pt Tahoma when it is bold, disposing the old font the way the tick handler already does. That keeps the tick handler's comment true after a return: the label starts regular, so the first tick makes it bold. The constructor starts blinking through the same helper, and its comment changes to match. The tick handler's comment gains a note that ticks now arrive only while the screen is visible. The header comment at the top gets a sentence about the return to the start screen.

Some paths stay as they are. With no WordControl registered, the click still does nothing and the screen stays visible, still blinking. With an empty word list, the message still shows, `Application.Exit` still runs and the `return` still skips `form.Init`. Neither path reaches the new subscription or the stopped timer, because both sit after `form.Init`. The exit button is untouched.

A test should pin down four things. Closing the learning form as a user makes the start screen visible again, with `User` null and the timer enabled. The start screen stays hidden when the learning form closes because of `Application.Exit`. While the learning form is open the timer is disabled and `help` is not bold. A second start click after a return opens a new learning form and hides the start screen again, with only one FormClosed handler attached to it.

@@ -2,7 +2,8 @@
  * Drives the start screen. The exit button clears the current user and ends the application. The
  * start button logs in through ApplicationSetting, fetches the WordControl registered in
  * ApplicationControl, and then hands its words to the form returned by Login before hiding this
- * screen. A timer makes the hint label blink.
+ * screen. When that form is closed by the user, the current user is cleared and this screen shows
+ * again. A timer makes the hint label blink while this screen is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,9 @@
 
         public UvodForm() {
             InitializeComponent();
-            // The timer is started only after InitializeComponent, because its tick handler
+            // Blinking starts only after InitializeComponent, because the timer's tick handler
             // changes the label created there.
-            this.timer1.Start();
+            SpustBlikani();
         }
 
         private void Konec_Click(object sender, EventArgs e) {
@@ -49,15 +50,44 @@
                     return;
                 }
                 form.Init(_wordControl.Words);
+                // When the learning form closes, the start screen comes back instead of the
+                // application running on with no visible window.
+                form.FormClosed += new FormClosedEventHandler(form_FormClosed);
+                ZastavBlikani();
                 this.Hide();
                 form.Show();
             }
         }
 
+        private void form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= new FormClosedEventHandler(form_FormClosed);
+
+            // An exit from code or a shutdown ends the application, so the start screen must not
+            // reappear then.
+            if (e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || this.IsDisposed)
+            {
+                return;
+            }
+
+            // The session is over, so the user is cleared as the exit button does, and the next
+            // start logs in again.
+            ApplicationSetting app = ApplicationSetting.GetInstance();
+            app.User = null;
+
+            this.Show();
+            this.Activate();
+            SpustBlikani();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Each 500 ms tick toggles bold on and off, so one full blink takes one second. The
-            // replaced font is released.
+            // replaced font is released. Ticks arrive only while the start screen is visible.
             System.Drawing.Font stary = help.Font;
             if (help.Font.Bold)
             {
@@ -71,5 +101,22 @@
             }
             stary.Dispose();
         }
+
+        private void SpustBlikani()
+        {
+            this.timer1.Start();
+        }
+
+        private void ZastavBlikani()
+        {
+            this.timer1.Stop();
+            // The label is left in its regular font, so blinking starts again from the same state.
+            if (help.Font.Bold)
+            {
+                System.Drawing.Font stary = help.Font;
+                help.Font = new System.Drawing.Font("Tahoma", 10f);
+                stary.Dispose();
+            }
+        }
    }
 }
